The error page does not treat its sources evenly. A portal exception carries a title and message meant for the user, but they only appear when that exception is stored directly in session. If it is the application's last exception, or wrapped in another one, the user gets generic or technical text. Sign-in failures, missing pages and internal errors are also not flagged as errors, although stored session exceptions are. Portal exceptions should show their own texts from either place, wrapped or not, and every failure except warnings and compile errors should be flagged as an error. Existing precedence and clearing should stay.

The page has to turn a failure from one of several places into a title, a message and a few flags. The weakness is that the result depends on where the failure happened to be stored, not on what it was. The clearest case is WebPortalException, which has a Title of its own as well as a Message, so it is evidently meant to be put in front of a user.

In the session branch the present code tests lastEx is WebPortalException, takes wpEx.Title when it is non-empty, and then takes lastEx.Message. That works, but only when the portal exception is the outermost object. An exception that wraps it fails the type test, so the title is lost and the wrapper's message is displayed.

The application branch is worse. It recognises HttpCompileException and an HttpException whose code is 404, and everything else lands in a final else that only calls ClearLastApplicationException. A portal exception there has its texts thrown away, and the fallback at the end fills in ERROR_INTERNAL_ERROR and ERROR_PAGE_TITLE_OOPS. The user learns nothing, and the stored exception has been cleared as well.

The second inconsistency is IsErrorMessage. The session exception branch sets it to true, but the query path assigns only Title and Message before it returns, and none of the application paths touch it. The markup probably reads this property to decide how to present the message, so a failed sign-in or a missing page can look different from a session exception for no good reason. I still have to check the markup to see what it does with the flag.

I want a single place that knows how to use a portal exception. UsePortalException walks from the given exception through InnerException, and on the first WebPortalException it copies Title and Message and returns true. If there is none, it returns false and leaves both properties alone. Both the session branch and the application branch can then ask the same question, and each decides for itself what a negative answer means.

Those negative answers do have to differ. For a session exception that is not a portal exception, the page already shows its message under the default title, and I keep that. For an application exception it deliberately shows only the generic text, and I keep that too, because an arbitrary runtime message from the application is not written for users. Simply showing appEx.Message in the final else would be shorter, but it would change that behaviour for every unexpected exception.

Taking the innermost exception with GetBaseException is another option, and I reject it. A portal exception may itself wrap a technical cause, and the base exception would then be that cause, which is exactly the text nobody wants to show. Walking from the outside and stopping at the first portal exception keeps today's result whenever the outermost exception is already a portal one, including when a second portal exception sits inside it.

Take an application exception that is a WebPortalException with the title "Cannot open map" and the message "The map is locked". Under the present lines it is neither a compile error nor a 404, so it is cleared, Title becomes ERROR_PAGE_TITLE_OOPS, Message becomes ERROR_INTERNAL_ERROR and IsErrorMessage stays false. Under the new lines Title is "Cannot open map", Message is "The map is locked", IsErrorMessage is true, and the stored exception is still cleared.

For the session, take an InvalidOperationException with the message "Save failed" whose inner exception is a portal exception titled "Name in use" with the message "Choose another name". Today the type test fails, so the page shows "Save failed" under the default title. Afterwards it shows "Choose another name" under "Name in use". Without the inner exception, both versions show "Save failed" under the default title, with the error flag set and LAST_EXCEPTION reset to null.

Order matters inside the application handling. The compile error check stays first, with the rethrow when ThrowCompileError is "1", and it still leaves the stored exception in place. The 404 check stays ahead of the portal lookup, so a not-found exception keeps ERROR_PAGE_TITLE_PAGE_NOT_FOUND and its own message even if it happens to wrap a portal exception. Only what reaches the old final else today gets the new lookup.

A compile error should not gain the error flag. It has IsCompileError already, and setting both could make the page present the same failure twice if the markup handles the flags separately. When there is no application exception at all, the page still claims an internal error through the default texts, so flagging that as an error matches what the user reads. The lookup handles a null argument naturally, because its loop never starts.

An empty portal title needs no special test any more. Title has not been given a value by an earlier source at that point, and the check for an empty Title at the end of LoadError replaces an empty value with the default. The same check covers Message. I do need to reword the comment above these defaults, since a cleared non-404 exception no longer always arrives there without text.

The application handling was nested inside two else branches, and adding another decision would make it harder to follow, so it moves to LoadApplicationException. With the compile case returning early, the remaining paths share one assignment of IsErrorMessage and one call to ClearLastApplicationException. The error flag for the query path is set in LoadError and not in GetErrorFromQuery, because the login page calls that method statically for its two texts and its signature has to stay as it is. Startup's use of ErrorTypes.AadLoginError is not affected either.

A test should pin down a portal exception in each store, both direct and wrapped, with a check that the outermost portal exception wins. It should also cover a portal exception with an empty title, an ordinary application exception that still gets the generic texts, and a 404 that keeps its title. For flags, I would assert that the query error, the 404 and the generic case all report IsErrorMessage, while a compile error reports only IsCompileError and stays stored.

@@ -3,8 +3,10 @@
  * error code in the request, an error or warning message stored in session, an exception stored in
  * session, or the application's last exception. Page_Init runs LoadError before copying Title and
  * Message into the labels, and LoadError falls back to resource texts when a source leaves either
- * of them empty. A request without a signed-in user gets an extra CSS class on the content
- * element.
+ * of them empty. A portal exception supplies its own title and message from either exception
+ * source, even when another exception wraps it. Every outcome except a warning or a compile error
+ * is flagged as an error. A request without a signed-in user gets an extra CSS class on the
+ * content element.
  */
 using System;
 using System.Web;
@@ -39,6 +41,10 @@
         public string CSS { get { return ApplicationSettings.CSS; } }
         public string CSSnoMin { get { return ApplicationSettings.CSSnoMin; } }
         public string Message { get; private set; }
+        /// <summary>
+        /// True for every outcome except a warning or a compile error, which are reported by
+        /// IsWarningMessage and IsCompileError.
+        /// </summary>
         public bool IsErrorMessage { get; private set; }
         public bool IsWarningMessage { get; private set; }
         public string Title { get; private set; }
@@ -73,6 +79,7 @@
             {
                 Title = title;
                 Message = msg;
+                IsErrorMessage = true;
                 return;
             }
 
@@ -99,58 +106,74 @@
             {
                 if (lastEx != null)
                 {
-                    if (lastEx is WebPortalException)
+                    // Without a portal exception in the chain, the stored exception's own message
+                    // is shown under the default title that is set further down.
+                    if (!UsePortalException(lastEx))
                     {
-                        var wpEx = lastEx as WebPortalException;
-                        // The exception's title is used only when it is non-empty; otherwise the
-                        // default title is set further down.
-                        if (!string.IsNullOrEmpty(wpEx.Title)) Title = wpEx.Title;
+                        Message = lastEx.Message;
                     }
 
-                    Message = lastEx.Message;
                     IsErrorMessage = true;
                     Session["LAST_EXCEPTION"] = null;
                 }
                 else
                 {
                     // Reached only when neither session source supplied anything.
-                    Exception appEx = WebDiagnostics.GetLastApplicationException();
-
-                    if (appEx != null && appEx is HttpCompileException)
-                    {
-                        // With ThrowCompileError equal to 1 in the request, the compile exception
-                        // is rethrown instead of shown. The stored application exception is not
-                        // cleared on either compile path.
-                        if (Request["ThrowCompileError"] == "1")
-                        {
-                            throw appEx;
-                        }
-
-                        IsCompileError = true;
-                    }
-                    else if (appEx != null && appEx is HttpException && (appEx as HttpException).GetHttpCode() == 404)
-                    {
-                        // A 404 gets the page-not-found title and keeps the exception's message.
-                        // Every case other than a compile error clears the stored application
-                        // exception.
-                        Title = Resources.StringTable.ERROR_PAGE_TITLE_PAGE_NOT_FOUND;
-                        Message = appEx.Message;
-                        WebDiagnostics.ClearLastApplicationException();
-                    }
-                    else
-                    {
-                        WebDiagnostics.ClearLastApplicationException();
-                    }
-                }
-            }
-
-            // These defaults cover every path that set no text, such as the compile-error case or
-            // a cleared non-404 exception.
+                    LoadApplicationException();
+                }
+            }
+
+            // These defaults cover every path that set no text, such as the compile-error case, a
+            // portal exception without a title, or an application exception that is neither a 404
+            // nor a portal exception.
             if (string.IsNullOrEmpty(Message))
                 Message = Resources.UserMessages.ERROR_INTERNAL_ERROR;
 
             if (string.IsNullOrEmpty(Title))
                 Title = Resources.StringTable.ERROR_PAGE_TITLE_OOPS;
+        }
+
+        /// <summary>
+        /// Takes the texts and flags from the application's last exception. Title and Message stay
+        /// empty when that exception has no text meant for the user.
+        /// </summary>
+        private void LoadApplicationException()
+        {
+            Exception appEx = WebDiagnostics.GetLastApplicationException();
+
+            if (appEx is HttpCompileException)
+            {
+                // With ThrowCompileError equal to 1 in the request, the compile exception is
+                // rethrown instead of shown. The stored application exception is not cleared on
+                // either compile path.
+                if (Request["ThrowCompileError"] == "1")
+                {
+                    throw appEx;
+                }
+
+                IsCompileError = true;
+                return;
+            }
+
+            var httpEx = appEx as HttpException;
+
+            if (httpEx != null && httpEx.GetHttpCode() == 404)
+            {
+                // A 404 gets the page-not-found title and keeps the exception's message.
+                Title = Resources.StringTable.ERROR_PAGE_TITLE_PAGE_NOT_FOUND;
+                Message = httpEx.Message;
+            }
+            else
+            {
+                // The message of any other exception is not written for users, so without a portal
+                // exception the default texts are shown.
+                UsePortalException(appEx);
+            }
+
+            // Every case other than a compile error is an error and clears the stored application
+            // exception.
+            IsErrorMessage = true;
+            WebDiagnostics.ClearLastApplicationException();
         }
 
         /// <summary>
@@ -172,4 +195,26 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Copies title and message from the outermost portal exception in the chain that starts
+        /// at ex. Returns false and changes nothing when the chain has none or ex is null.
+        /// </summary>
+        private bool UsePortalException(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                var wpEx = current as WebPortalException;
+
+                if (wpEx != null)
+                {
+                    // An empty title is replaced by the default title in LoadError.
+                    Title = wpEx.Title;
+                    Message = wpEx.Message;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
